When a player gains several levels at once, RoleLevelGiftView keeps only the most recent level's reward. Asking for a level while an earlier reward is unclaimed replaces that reward, and asking for a level without one loses it altogether and breaks the claim button.

Every requested reward should be presented in turn, each claimed before the next appears, with a level already pending not repeated. Callers should also be able to pass OpenReward an old and a new level to get every reward in between, new level included. Closing through OpenView with a null or non-numeric parameter still discards unclaimed rewards.

The popup has room for exactly one reward. OpenReward looks up the SysSpecialGift row for the level and writes the result straight into vo, whatever vo held before. The button reads the same field when it hands vo.award to CommonNewItemsAlertView. So the field is both the latest request and the reward the player is about to claim, and nothing keeps those two roles apart.

Take two calls in a row, OpenReward(29) and then OpenReward(30), in a table with a row for each. Under the present code the first call sets vo to the level 29 row and opens the view, and the second sets vo to the level 30 row and calls OpenView again. A click passes only the level 30 awards and closes the popup. The level 29 reward is never claimed through the button, even if its contents are still on screen at that moment.

The other case is worse. Suppose the popup for level 30 is open and OpenReward(33) arrives for a level without a row. Find returns null, vo becomes null, and the view is not opened again, but the popup already on screen stays there. The next click evaluates vo.award on null and throws before CloseView is reached, so the button no longer closes the popup either. A request that should have no effect destroys the reward in front of the player.

I keep vo as the reward being presented and put later ones in a separate list behind it. A lookup fills vo only when it is empty; otherwise the row goes to the end of the list. With the first example, vo stays on level 29 and level 30 waits. The first click hands over the level 29 awards and moves vo to level 30; the second hands over level 30 and closes. With the second example the lookup finds nothing and returns before touching vo, so the level 30 popup remains claimable.

I consider merging all pending awards into one popup, but each row carries its own content text for the label, and a merged popup would have to join those texts or drop some. Showing the rows one after another keeps each text with its own awards. I also prefer refreshing the open popup to closing and reopening it between rewards, because closing may involve a tween and teardown that a immediate reopening would have to race against.

The view has to be opened on every successful request, not only when vo was empty. Something else in the program may close the popup without a claim, and I have no signal for that here. If I skipped OpenView because vo is still set, such a closure would leave every later reward stuck behind a popup that never returns. Calling OpenView each time, as the present code already does after a match, brings the unclaimed reward back first and the newer ones after it.

That also settles what a repeated request means. Asking twice for level 30 today leaves one row in vo and therefore one claim. A plain list would turn that into two popups for the same reward, so a row is skipped when its lvl equals that of vo or of a waiting entry. The lookup still reports success in that case, so the view is opened just as it is now. Comparing lvl rather than object references means I do not rely on the data manager returning the same instances each time.

Queuing alone covers callers that ask level by level, but a caller that only knows the player went from 27 to 30 has to loop by itself. An overload of OpenReward taking the old and new level fits that: it looks up 28, 29 and 30 in that order and opens the view once if any of them has a row. The old level is left out because its reward belongs to an earlier level up. If the new level is not higher than the old one, nothing is looked up and nothing opens.

I write that loop so that it runs from the old level while it is below the new one and looks up the next number. Counting the level itself up to and including the new level would never end if the new level were the largest int. The single-level method does its own lookup instead of delegating to the range, which keeps its existing meaning easy to see and avoids arithmetic on the argument.

OpenView with a null or non-numeric parameter closes the view, and after that a later OpenReward shows the level it is asked for. If unclaimed rewards survived this explicit close, the later request would show an old reward first, which its callers do not expect. So that branch empties both vo and the list before closing. A number that parses but has no row still goes to OpenReward and returns, and leaves the pending rewards alone.

Clearing vo there creates a new situation: the view may still be loading when the close request comes, and HandleAfterOpenView could then run with nothing to present. UpdateView probably reads vo without checking, since it fills the grid and label from the row. I therefore have HandleAfterOpenView close the view when vo is null and draw only otherwise. This is a direct consequence of the new clearing.

The click handler needs the same care. A second click while the popup is closing after the last reward now finds vo null, so the handover to CommonNewItemsAlertView sits behind a check and the handler just closes again. Today that second click would pass the same awards twice. If another reward is waiting, a fast double click claims it too; its awards still reach the alert view, so nothing is lost, although the player may barely see its text.

Two things outside this class still have to be checked. Refreshing in place fills a grid that already holds renders, so going from a reward with four awards to one with two must not leave two stale items behind; the helper that builds the renders probably handles reuse. Also, each claim triggers the alert view while the next reward may already be on screen, so the layering of the two should be looked at in the running game. A switch to another role while a reward is unclaimed deserves a look as well, since the pending rows live in the view instance.

A test should pin down the order and the count of claims. Requests for 29 and 30 must give two claims, in that order, with the popup closing only after the second. A request for a level without a row must leave the present reward claimable, and a repeated level must give one claim. Going from 27 to 30 must present the rows for 28 to 30 and never the one for 27, and a null parameter followed by a new request must present only the new reward.

@@ -2,7 +2,9 @@
  * Shows a reward popup for a given level. OpenView parses the level from its parameter, and
  * OpenReward finds the SysSpecialGift row whose lvl matches; the view opens only if such a row
  * exists. After opening, the grid gets one GoodsItemRender per award entry and the label shows the
- * row's content. The button passes the awards to CommonNewItemsAlertView and closes the popup.
+ * row's content. The button passes the awards to CommonNewItemsAlertView. Rows requested while
+ * another one is unclaimed wait behind it: the button moves on to the next waiting row, and closes
+ * the popup when none is left.
  */
 using Assets.Scripts.com.game.utils;
 using Com.Game.Module.CommonNewItemsAlert;
@@ -18,7 +20,9 @@
 {
 	public class RoleLevelGiftView : BaseView<RoleLevelGiftView>
 	{
+        // vo is the gift being presented. It is null only when no gift is waiting either.
         private SysSpecialGift vo;
+        private List<SysSpecialGift> waiting = new List<SysSpecialGift>();
         private UIGrid grid;
         private UILabel content;
         private Button btn;
@@ -80,14 +84,32 @@
 
         private void GetReward()
         {
-            // The goods are added before addComplete is called, and then the popup closes.
-            Singleton<CommonNewItemsAlertView>.Instance.addAllGoods(vo.award);
-            Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+            // vo is null when the button is clicked again while the popup is closing.
+            if (vo != null)
+            {
+                // The goods are added before addComplete is called.
+                Singleton<CommonNewItemsAlertView>.Instance.addAllGoods(vo.award);
+                Singleton<CommonNewItemsAlertView>.Instance.addComplete();
+                vo = null;
+            }
+            if (waiting.Count > 0)
+            {
+                vo = waiting[0];
+                waiting.RemoveAt(0);
+                UpdateView();
+                return;
+            }
             CloseView();
         }
 
         protected override void HandleAfterOpenView()
 		{
+            // The gifts can be dropped while the view is still loading.
+            if (vo == null)
+            {
+                CloseView();
+                return;
+            }
             UpdateView();
 		}
 
@@ -105,20 +127,55 @@
 
         public void OpenReward(int level)
         {
-            List<SysSpecialGift> list = BaseDataMgr.instance.GetDataListByType<SysSpecialGift>();
-            // vo is replaced on every call; when no row matches it becomes null and the view is
-            // not opened.
-            vo = list.Find(o => o.lvl == level);
-            if (vo != null)
+            if (AddGift(level))
             {
                 OpenView();
             }
         }
 
+        // Opens the rewards of all levels above oldLevel up to and including newLevel, lowest
+        // level first.
+        public void OpenReward(int oldLevel, int newLevel)
+        {
+            bool hasGift = false;
+            for (int i = oldLevel; i < newLevel; i++)
+            {
+                if (AddGift(i + 1))
+                {
+                    hasGift = true;
+                }
+            }
+            if (hasGift)
+            {
+                OpenView();
+            }
+        }
+
+        // Returns false when no row matches the level; the pending gifts then stay as they are.
+        private bool AddGift(int level)
+        {
+            List<SysSpecialGift> list = BaseDataMgr.instance.GetDataListByType<SysSpecialGift>();
+            SysSpecialGift gift = list.Find(o => o.lvl == level);
+            if (gift == null)
+            {
+                return false;
+            }
+            if (vo == null)
+            {
+                vo = gift;
+            }
+            // A level that is already pending is not added a second time.
+            else if (vo.lvl != gift.lvl && !waiting.Exists(o => o.lvl == gift.lvl))
+            {
+                waiting.Add(gift);
+            }
+            return true;
+        }
+
         public override void OpenView(object param)
         {
             // A numeric parameter such as "30" opens the reward for level 30; a null or
-            // non-numeric parameter closes the view instead.
+            // non-numeric parameter closes the view instead and drops all unclaimed rewards.
             if (param != null)
             {
                 int level = 0;
@@ -128,6 +185,8 @@
                     return;
                 }
             }
+            vo = null;
+            waiting.Clear();
             CloseView();
         }
 	}
